When a batch passed to executeSQLs fails, the caller only gets false back. It cannot tell which statement broke the batch, or whether every statement ran and only the commit failed. For batches of many generated statements, this makes failures hard to diagnose or report. Callers should be able to optionally learn where the batch stopped. Existing two-argument calls must keep working exactly as they do now.

Today executeSQLs begins a transaction and runs each statement through executeSQL. On the first false it calls rollback and returns false, and a failed commit also rolls back and returns false. A null or empty array returns false right away. Every failure path ends in the same bare false, and the loop counter i, which says exactly where the batch stopped, is thrown away. Since the whole class swallows exceptions, the caller cannot even catch something to inspect. The position is the only diagnostic there could be, and it is lost.

I want an overload of executeSQLs that takes an extra out int. The existing two-argument method becomes a thin wrapper that declares a local and passes it along, so its result is unchanged. I prefer an out parameter to changing the return type to an int or a status object, because the bool is used directly in assertions elsewhere in the program and must stay a bool. I also considered having executeSQLsNoException report failures. That method deliberately ignores failures, though, and changing it would serve a different purpose. I declare the out variable on its own line rather than inline, to match the file's style of declaring locals before assigning them.

The meaning of the value has to cover every exit. failedIndex is set to -1 before anything else, so the compiler is satisfied on all paths, including the early return for a null or empty array and the outer catch. Inside the loop it becomes i just before the rollback. When every statement succeeds but commit returns false, it becomes sqls.Length. That value can never be a statement position, so it cleanly means "all statements ran, the commit did not". On success it stays -1. One subtle case stays as it is: on a closed connection beginTrans returns null, so the statements run without a transaction. An index of 2 then means statements 0 and 1 already took effect. The new comment on the overload only promises the position, so it stays true. The summary above the two-argument method also stays true.

Two examples show the difference. With a three-statement array whose second statement hits a missing table, the current code returns false and nothing more. The new overload returns false with failedIndex 1, and the wrapper still returns false. With a null array, both return false, and the overload reports -1. A test should pin down -1 after a fully successful batch, the index of a deliberately broken middle statement, and -1 for an empty array. It should also check that the two-argument call still returns true for two valid inserts.

Besides the method itself, the class header comment describes executeSQLs as an all-or-nothing batch. It should also mention that the batch can report where it stopped, so the summary matches what the class now offers.

@@ -4,7 +4,8 @@
  * then run queries into DataSets and non-queries with or without a transaction. Failures are
  * swallowed and turned into null, false, "" or 0, so callers check return values rather than catch
  * exceptions. executeSQLs chains beginTrans, executeSQL, rollback and commit into one
- * all-or-nothing batch, while executeSQLsNoException runs each statement on its own. A connection
+ * all-or-nothing batch and can report the position where it stopped, while
+ * executeSQLsNoException runs each statement on its own. A connection
  * taken from a pool is handed back with closeConnection on that same pool.
  */
 using System;
@@ -168,6 +169,17 @@
 		/// </summary>
 		public static bool executeSQLs(IDbConnection con, string[] sqls)
 		{
+			int failedIndex;
+			return executeSQLs(con, sqls, out failedIndex);
+		}
+		/// <summary>
+		/// Works like executeSQLs and also reports where the batch stopped: failedIndex is the
+		/// position of the first statement that failed, sqls.Length when every statement ran but
+		/// the commit failed, and -1 when the batch succeeded or the array was null or empty.
+		/// </summary>
+		public static bool executeSQLs(IDbConnection con, string[] sqls, out int failedIndex)
+		{
+			failedIndex = -1;
 			if (sqls == null || sqls.Length == 0)
 			{
 				return false;
@@ -184,12 +196,14 @@
 				{
 					if (!executeSQL(con, sqls[i], trans))
 					{
+						failedIndex = i;
 						rollback(trans);
 						return false;
 					}
 				}
 				if (!commit(trans))
 				{
+					failedIndex = sqls.Length;
 					rollback(trans);
 					return false;
 				}
